Bolts can be added to the graph either one per call or as a pattern that becomes a single node. Someone who wants many bolts that stay separate nodes has to add them singly, and each call decides on its own whether the addition is large enough for a long node-list operation, so a big set never counts as one. We want to add a set of separate bolts in one go, treated as one addition, and to learn for each bolt whether it could be made. One failing bolt must not stop the others. Existing single-bolt and pattern calls must behave as they do today.

The graph offers two ways to place bolts. addBoltToGraph takes one piece and one location, wraps them in one-element lists with the map {0: 0}, and passes them to addBoltPatternToGraph. That method builds one JointBlockBoltOperationNode however many locations it receives. So the choice today is one bolt per call or many bolts in one node, and nothing covers many bolts that each have their own node.

The missing case matters because of how nodes reach the list. addOperationWithChildren computes 1 + n.Children.Count for one operation and asks getShouldBeginLongNodeListOperation about that number. The begin and end calls exist so that a large addition can be bracketed. A caller looping over addBoltToGraph asks that question afresh for every bolt, always with a small count, so the base class never learns that a large addition is under way.

Take three bolts that each produce 3 children. Under the present lines, three calls ask about 4, 4 and 4, and each decides separately whether to bracket its own adds. With the new method the question is asked once, with 12, and all twelve nodes go in between one begin and one end if the answer is yes. The threshold belongs to the base class, and I neither know nor need its value here; what matters is that it receives the true size.

Passing all the locations to addBoltPatternToGraph would already be a single addition, but it yields one operation node for the whole set, which is exactly what someone wanting separate bolts does not want. Exposing begin and end to callers and letting them loop is another option, but they would have to guess the node count before any bolt has performed, since the children only exist afterwards. The graph is the right place, because it can perform first and count second.

That order drives the design. addApplicator currently does two jobs: it attaches and performs with detach on failure, and then it adds to the node list. I separate the first job into performAttached, which leaves adding to its caller. addApplicator becomes performAttached followed by addOperationWithChildren, so its contract is unchanged: true when the node has been added, false when it has been detached from every parent.

On the adding side I generalise the same way. addOperationsWithChildren takes a collection, sums 1 + Children.Count over it, and adds each operation followed by its own children. addOperationWithChildren passes a collection of one, so a single operation with 3 children still asks about 4 and the order is still operation first, then children in the order of n.Children. An empty collection returns at once, because a set in which every bolt failed should not ask about a long operation of zero nodes.

For the input I considered reusing the pattern's shape: parallel lists plus point_to_entity_piece. That invites mismatched indices, and it gives only one BoltApplicationProperties for everything. Separate nodes should be able to differ, and if the node keeps a reference to its properties, which is probable, sharing one object would tie the bolts together again. So each bolt is described by a small BoltPlacement holding its piece, location, properties, applied data and duration. A caller may still pass the same object several times if sharing is intended.

The result needs to say which bolts worked. addBoltToGraph already signals failure with null, so addBoltsToGraph returns a list with one entry per placement, in the given order, and null where perform made nothing. If the second of three bolts fails and the others have 3 children each, the list is node, null, node; the failed bolt is detached from its parent, and the single count passed on is 8. Leaving failures out of the list would be shorter but would lose the link between input and output.

An exception needs more thought than a plain failure. Bolts that performed earlier in the set are attached to their parents but not yet in the node list, so a throw from a later one would leave them hooked to geometry while absent from the graph. I add what has been made in a finally block. The outcome then matches a loop of single calls interrupted at the same point: earlier bolts are in, and the exception still reaches the caller.

There is one real difference in timing. In a loop of single calls, the first bolt is already in the node list when the second performs; in a set it is attached but not yet listed. I expect perform to work from the bolt's own parents and pieces and not from the node list, but that still has to be checked in JointBlockBoltOperationNode. Attachment itself happens in the same sequence either way, so anything perform reads from the parent sees the earlier bolts.

addBoltToGraph becomes a set of one. It creates the same one-element lists and the same {0: 0} map, performs once, and asks about the same count, so its result does not change. The project-level wrapper that forwards to it passes the same five arguments in the same order, and the signature stays. If its one bolt fails, the only entry is null, which is what it returns today. If perform throws, nothing has been made, so the finally block adds nothing.

Both routes must build the node identically, so I move construction into createBoltNode: a fresh GUID, the "<bolt pattern>" label, and BOUNDARY_ROLE set before the node is attached. addBoltPatternToGraph calls it with its imprint arguments and then goes through addApplicator as before. Separate bolts leave the imprint arguments null, just as a single bolt does now. I keep the label for them too, since addBoltToGraph already gives it to a lone bolt and changing that text would alter what people see.

The comment at the top of the file describes how an operation and its children are added and says that a failing method returns null. It has to mention the set as well, otherwise it misdescribes the new method. The comment in addBoltToGraph about taking the pattern's path also stops being true and is replaced.

A test should place three bolts with the middle one failing, and check that the list has three entries with null in the middle, that the failed node is attached to no parent, and that both good nodes come with their children directly behind them. It should also check that the size question is asked once with the total, not per bolt, and not at all when every bolt fails. A single bolt through addBoltToGraph should be pinned for both success and failure, and a throwing bolt after a good one should leave the good one in the graph.

@@ -5,7 +5,8 @@
  * are attached to their parent geometry before they perform and detached if perform fails. Every
  * new node gets a fresh GUID as its UID, except synthetic joints, which take the caller's. An
  * operation and its children are added together, inside a long node-list operation when the base
- * class asks for one.
+ * class asks for one. A set of separate bolts is added the same way, as one addition; a bolt of
+ * the set that fails in perform() has a null entry in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -161,25 +162,69 @@
         #region Supports
         public JointBlockBoltOperationNode addBoltToGraph(EntityPiece piece, BoltApplicationProperties boltAppProps, Point3D location, BlockJointBoltData appliedProperty, BoundaryApplicationDuration duration)
         {
-            // The single bolt is wrapped in one-element lists, and the map {0: 0} ties location 0
-            // to piece 0, so it takes the same path as a pattern with one point.
-            var parents = new List<GeometryNode>() { piece.ViewIndependentNode };
-            var pieces = new List<EntityPiece>() { piece };
-            var locations = new List<Point3D>() { location };
-            var point_to_entity_piece = new Dictionary<int, int>() { { 0, 0 } };
-
-            return addBoltPatternToGraph(parents, pieces, locations, point_to_entity_piece, boltAppProps, appliedProperty, duration);
+            // A single bolt is a set of one; its entry is null when perform failed.
+            return addBoltsToGraph(new[] { new BoltPlacement(piece, location, boltAppProps, appliedProperty, duration) })[0];
+        }
+
+        /// <summary>
+        /// Describes one bolt of a set in which every bolt becomes a node of its own.
+        /// </summary>
+        public class BoltPlacement
+        {
+            public BoltPlacement(EntityPiece piece, Point3D location, BoltApplicationProperties boltAppProps, BlockJointBoltData appliedProperty, BoundaryApplicationDuration duration)
+            {
+                Piece = piece;
+                Location = location;
+                BoltAppProps = boltAppProps;
+                AppliedProperty = appliedProperty;
+                Duration = duration;
+            }
+
+            public EntityPiece Piece { get; }
+            public Point3D Location { get; }
+            public BoltApplicationProperties BoltAppProps { get; }
+            public BlockJointBoltData AppliedProperty { get; }
+            public BoundaryApplicationDuration Duration { get; }
+        }
+
+        /// <summary>
+        /// Adds every bolt as a separate node, all in one addition. The result has one entry per
+        /// bolt in the order given, null where no bolt could be made.
+        /// </summary>
+        public IList<JointBlockBoltOperationNode> addBoltsToGraph(IEnumerable<BoltPlacement> bolts)
+        {
+            var nodes = new List<JointBlockBoltOperationNode>();
+            var made = new List<OperationNode>();
+            try
+            {
+                foreach (BoltPlacement bolt in bolts)
+                {
+                    // Each bolt is wrapped in one-element lists, and the map {0: 0} ties location
+                    // 0 to piece 0.
+                    var parents = new List<GeometryNode>() { bolt.Piece.ViewIndependentNode };
+                    var n = createBoltNode(parents, new List<EntityPiece>() { bolt.Piece }, new List<Point3D>() { bolt.Location },
+                        new Dictionary<int, int>() { { 0, 0 } }, bolt.BoltAppProps, bolt.AppliedProperty, bolt.Duration);
+
+                    bool performed = performAttached(n, parents);
+                    if (performed) made.Add(n);
+                    nodes.Add(performed ? n : null);
+                }
+            }
+            finally
+            {
+                // Also when a later bolt throws, so no bolt stays attached to its parent without
+                // being in the graph.
+                addOperationsWithChildren(made);
+            }
+            return nodes;
         }
 
         public JointBlockBoltOperationNode addBoltPatternToGraph(List<GeometryNode> parents, List<EntityPiece> pieces, List<Point3D> locations, Dictionary<int, int> point_to_entity_piece,
             BoltApplicationProperties boltAppProps, BlockJointBoltData appliedProperty, BoundaryApplicationDuration duration,
             GeometryNode imprint_operand = null, List<GeometryNode> imprint_nodes = null, BCApplicationWizardParameters params_ = null)
         {
-            var n = new JointBlockBoltOperationNode(Guid.NewGuid().ToString(), "<bolt pattern>", parents, pieces, locations, point_to_entity_piece,
-                appliedProperty, boltAppProps, duration, this, imprint_operand, imprint_nodes, params_);
-            // The role is set before addApplicator, so the node already has it when it is
-            // attached, performs and is added.
-            n.Role = BOUNDARY_ROLE;
+            var n = createBoltNode(parents, pieces, locations, point_to_entity_piece, boltAppProps, appliedProperty, duration,
+                imprint_operand, imprint_nodes, params_);
             // Null means perform failed and the node has been detached again from every parent.
             return addApplicator(n, parents) ? n : null;
         }
@@ -207,6 +252,21 @@
         }
 
         /// <summary>
+        /// Builds the node for a bolt pattern or a separate bolt, neither attached nor added yet.
+        /// </summary>
+        JointBlockBoltOperationNode createBoltNode(List<GeometryNode> parents, List<EntityPiece> pieces, List<Point3D> locations, Dictionary<int, int> point_to_entity_piece,
+            BoltApplicationProperties boltAppProps, BlockJointBoltData appliedProperty, BoundaryApplicationDuration duration,
+            GeometryNode imprint_operand = null, List<GeometryNode> imprint_nodes = null, BCApplicationWizardParameters params_ = null)
+        {
+            var n = new JointBlockBoltOperationNode(Guid.NewGuid().ToString(), "<bolt pattern>", parents, pieces, locations, point_to_entity_piece,
+                appliedProperty, boltAppProps, duration, this, imprint_operand, imprint_nodes, params_);
+            // The role is set here, so the node already has it when it is attached, performs and
+            // is added.
+            n.Role = BOUNDARY_ROLE;
+            return n;
+        }
+
+        /// <summary>
         /// Concatenates surface, then edges, then vertices; a null list adds nothing, so three
         /// nulls give an empty list.
         /// </summary>
@@ -225,6 +285,20 @@
         /// </summary>
         bool addApplicator(OperationNode n, IEnumerable<GeometryNode> parents)
         {
+            // Only a successful applicator reaches the node list, together with the children
+            // perform made.
+            if (!performAttached(n, parents))
+                return false;
+            addOperationWithChildren(n);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the applicator to its parents and performs it, without adding it to the node
+        /// list; when it makes nothing it is detached again.
+        /// </summary>
+        bool performAttached(OperationNode n, IEnumerable<GeometryNode> parents)
+        {
             // Attaching first means the node is already hooked to every parent when perform runs.
             foreach (GeometryNode gn in parents)
                 gn.attachOperation(n);
@@ -237,24 +311,38 @@
                     gn.detachOperation(n);
                 return false;
             }
-            // Only a successful applicator reaches the node list, together with the children
-            // perform made.
-            addOperationWithChildren(n);
+            // The caller adds the node, alone or together with others.
             return true;
         }
         #endregion
 
         void addOperationWithChildren(OperationNode n)
         {
-            // For example, an operation with 3 children passes the count 4. If the base class says
-            // that count needs it, the adds are bracketed by the begin and end long-operation
-            // calls.
-            bool bLongOp = getShouldBeginLongNodeListOperation(1 + n.Children.Count); if (bLongOp) beginLongNodeListOperation();
-            // The operation is added before its children, each child in the order it appears in
-            // n.Children.
-            NodesWritable.Add(n);
-            foreach (CAD3DNode child in n.Children)
-                NodesWritable.Add(child);
+            addOperationsWithChildren(new[] { n });
+        }
+
+        /// <summary>
+        /// Adds the operations and their children as one addition; an empty collection adds
+        /// nothing.
+        /// </summary>
+        void addOperationsWithChildren(IReadOnlyCollection<OperationNode> operations)
+        {
+            if (operations.Count == 0)
+                return;
+
+            // For example, one operation with 3 children passes the count 4, and three such
+            // operations pass 12. If the base class says that count needs it, the adds are
+            // bracketed by the begin and end long-operation calls.
+            int count = operations.Sum(op => 1 + op.Children.Count);
+            bool bLongOp = getShouldBeginLongNodeListOperation(count); if (bLongOp) beginLongNodeListOperation();
+            // Each operation is added before its own children, each child in the order it appears
+            // in n.Children.
+            foreach (OperationNode n in operations)
+            {
+                NodesWritable.Add(n);
+                foreach (CAD3DNode child in n.Children)
+                    NodesWritable.Add(child);
+            }
             if (bLongOp) endLongNodeListOperation();
         }
     }
